The revive window's score and progress are only checked on a first-game death whose video is watched. A revive offered in a later game, or a window whose video fails or times out, could show stale or wrong figures unnoticed. Pin these figures in those cases too.

Today only `DeathOffersReviveAndAWatchedVideoContinuesOnTheSameFloor` asserts the score and progress the revive window displays. Its death passes floor 1 and dies on floor 2, and the window shows `Score "1"` and `completed/Text "25%"`. The other two revive tests look at the window only for its `Continue` button and, in one case, its `MaxScore/Text`.

In `ReviveRuleFirstRunOrLowScoreAndAtMostTwoPerGame`, the window in s[3] and s[4] belongs to a second game. The previous game ended with a score of 2. A window that kept that game's score, or that reset its progress wrongly, would pass every current check. That game dies on floor 1 without passing anything, so the expected figures are `Score "0"` and `"0%"`. This follows from the 25% that one passed floor of four gives in the first test. The best score stays 2 in both snapshots, because neither revive ends the game.

In `ReviveWithoutAWatchedVideoOrTimedOutGoesToResult`, s[1] is the same `Death` sequence, so it should show `Score "1"` and `"25%"` whatever the ads setting is. For `ADS_VIDEO_LOADED` the existing assertion already expects the window without a `Continue` button. That implies the window is still up, though this is probably worth confirming when the test runs.

I prefer extending the existing tests over writing a new one. The snapshots already exist at the right moments, and a new sequence would only repeat the same commands. I keep each new assertion next to the check that already inspects the same snapshot. Nothing is loosened. The helper `Shows`, the command arrays and all existing assertions stay as they are. For the `null` setting, s[1] is taken before the `wait 10`, so the window is still shown there too.

@@ -134,7 +134,13 @@
 			Assert.Contains("OS_ClearingUI(Clone)/Content/Param/ThisScore/Score \"2\"", s[2]);
 			// the next game: 0 is under 75% of the best 2, so twice a revive ...
 			Assert.Contains(Rise + "MaxScore/Text \"2\"", s[3]);
+			// the window shows this game's score and floors, not the last game's score of 2
+			Assert.Contains(Rise + "Score \"0\"", s[3]);
+			Assert.Contains(Rise + "content/Progressbar/completed/Text \"0%\"", s[3]);
 			Assert.Contains(Rise + "Continue [button]", s[4]);
+			Assert.Contains(Rise + "MaxScore/Text \"2\"", s[4]);
+			Assert.Contains(Rise + "Score \"0\"", s[4]);
+			Assert.Contains(Rise + "content/Progressbar/completed/Text \"0%\"", s[4]);
 			// ... and the third death of the game goes to the result
 			Assert.DoesNotContain("OS_RiseAgainUI", s[5]);
 			Assert.Contains("OS_ClearingUI(Clone)/Content/Param/ThisScore/Score \"0\"", s[5]);
@@ -155,6 +161,9 @@
 			}
 			// a video not loaded or closed early, or the 10 s countdown left to run out
 			string[] s = Shows(run, Death, new[] { setting == null ? "wait 10" : "click " + Rise + "Continue", "wait 1", "show" });
+			// whatever the video does, the window shows the score and progress of the death
+			Assert.Contains(Rise + "Score \"1\"", s[1]);
+			Assert.Contains(Rise + "content/Progressbar/completed/Text \"25%\"", s[1]);
 			Assert.Equal(setting == "ADS_VIDEO_LOADED", !s[1].Contains(Rise + "Continue [button]"));
 			Assert.DoesNotContain("OS_RiseAgainUI", s[2]);
 			Assert.Contains(W + "OS_ClearingUI(Clone)/Content/Param/ThisScore/Score \"1\"", s[2]);
